The project editor hides a fixed set of application-model members, such as Options, Views and Validation, while it is open. An installation whose modules contribute other root members that project authors should not touch cannot hide them without changing the code.

Allow further member names to be listed in the application configuration under the appSettings key DesignHiddenModelMembers, separated by commas or semicolons. Spaces around names and empty entries should not matter. The listed members come on top of the built-in ones, and without the key the editor must hide exactly what it hides today.

ShowInternal decides which parts of the application model disappear by calling EnsureModelBrowableAttribute4HideMemberInApplicationModel eight times, each time with a string literal, from "Options" through "Validation". Each call that finds its member, and finds no ModelBrowsableAttribute on it yet, adds one that refers to VisibilityCalculator. The mechanism is already general, because it accepts any member name. Only the list of names is fixed, since it exists solely as those eight statements.

That is a poor fit for a model whose shape depends on the loaded modules. A module can probably contribute its own member to the application root, and the people who run the installation are the ones who know whether project authors should see it. The application configuration is the natural place for such a choice. I name the key DesignHiddenModelMembers and read it with ConfigurationManager.AppSettings, so a deployment can change it without a new build.

I considered a parameter on Show, but that puts the choice in the wrong hands. The window controller and the editor's main class both call Show() with no arguments, so each of them would have to find the list and pass it on. Reading the setting inside the editor gives both entry points the same result and leaves their calls alone. I also considered letting the setting replace the built-in list. Then a site that wants to hide one extra member would have to repeat all eight names, and forgetting one would expose it. An additive setting cannot weaken the present restriction.

The eight literals move into the array defaultHiddenMembers, in the same order, and a new static method HideMembersInApplicationModel walks that array first. It then reads the setting, splits the value at ',' and ';', trims each part and passes every non-empty name to the existing method. ShowInternal keeps a single call at the point where the eight calls stand now, after the aspect provider is set and before the controller is created. The members are therefore marked at the same stage as before.

Take the value "NavigationItems; BOModel". Under the present lines it has no effect, because nothing here reads such a key and only the eight fixed names are processed. Under the new lines the split gives "NavigationItems" and " BOModel", trimming turns the second into "BOModel", and the marking method runs ten times instead of eight. A less tidy value, " NavigationItems; ,BOModel", splits into " NavigationItems", " " and "BOModel". The middle part trims to an empty string and is skipped, so the same two extra names remain. With the key missing or empty, the method returns after the eight defaults.

A few cases follow from the marking method itself. A name that repeats a built-in one, for example "Views", does no harm, because the method returns when the member already has a ModelBrowsableAttribute. The same check means that a member which a module has given its own ModelBrowsableAttribute stays under that module's rule, even when the setting names it. I keep that behaviour, since overriding another module's visibility rule is a different decision, and I state it in the comment on the setting. A name that matches no member is ignored without a message, so a misspelling shows up only as a member that is still visible.

Marking a configured member does not hide it for good. The attribute refers to VisibilityCalculator, whose answer depends only on the shared flag, so configured members follow the same rule as the built-in ones. I do not catch configuration errors around the read. A configuration file that cannot be parsed is better reported than treated as an empty list, because otherwise members that the site wanted hidden would appear without any warning.

A test should pin down that a missing key and an empty value both mark only the eight defaults. It should also check that "NavigationItems; BOModel" marks those two members in addition, and that stray separators and spaces change nothing. Running the method twice should leave one attribute per member. The file's opening comment describes how members are chosen for hiding, so it should mention the setting as well.

@@ -2,7 +2,8 @@
  * Shows a modal model editor over the current Project and keeps global model settings changed only
  * while it is open. Show allows a single instance under a lock, switches the designer, link and
  * member-visibility flags, runs ShowInternal, and restores those flags in finally. ShowInternal
- * picks the language aspect, hides chosen application-model members through VisibilityCalculator,
+ * picks the language aspect, hides chosen application-model members (a fixed list plus the names
+ * in the DesignHiddenModelMembers setting) through VisibilityCalculator,
  * creates the controller and then the form, and subscribes RefreshNode to NodeEvents while the
  * dialog runs. The controller reloads or reopens project files through CustomLoadModel and saves
  * on SaveAction. DesignApp is a WinApplication assembled from custom dependency modules and app
@@ -235,6 +236,19 @@
 		ProjectEditorForm projectEditorForm;
 		internal Project Project;
 		static volatile ProjectEditor instance = null;
+		/// <summary>
+		/// Application-model members that are hidden in every installation while the editor is open.
+		/// </summary>
+		static readonly string[] defaultHiddenMembers = {
+			"Options", "Localization", "ImageSources", "ActionDesign",
+			"Views", "ViewItems", "Lanvafen", "Validation"
+		};
+		/// <summary>
+		/// Optional appSettings key with further member names to hide, separated by commas or
+		/// semicolons. Example: "NavigationItems; BOModel". A member that already has its own
+		/// ModelBrowsableAttribute keeps that rule even if it is listed.
+		/// </summary>
+		const string hiddenMembersSettingName = "DesignHiddenModelMembers";
 		class VisibilityCalculator : IModelIsVisible
 		{
 			/// <summary>
@@ -270,6 +284,23 @@
 			if (om.FindAttribute<ModelBrowsableAttribute>() != null)
 				return;
 			om.AddAttribute(new ModelBrowsableAttribute(typeof(VisibilityCalculator)));
+		}
+
+		/// <summary>
+		/// Marks the built-in members first and then those named in the configuration. The setting
+		/// only adds names; it cannot make a built-in member visible.
+		/// </summary>
+		static void HideMembersInApplicationModel() {
+			foreach (var name in defaultHiddenMembers)
+				EnsureModelBrowableAttribute4HideMemberInApplicationModel(name);
+			var configured = ConfigurationManager.AppSettings[hiddenMembersSettingName];
+			if (string.IsNullOrEmpty(configured))
+				return;
+			foreach (var part in configured.Split(',', ';')) {
+				var name = part.Trim();
+				if (name.Length > 0)
+					EnsureModelBrowableAttribute4HideMemberInApplicationModel(name);
+			}
 		}
 
 		void ShowInternal(Project Project) {
@@ -288,14 +319,7 @@
 				// The original provider is put back in the outer finally, but only when there was
 				// one.
 				Project.ApplicationModel.CurrentAspectProvider = new DevExpress.ExpressApp.CurrentAspectProvider(prefLanguage);
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("Options");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("Localization");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("ImageSources");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("ActionDesign");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("Views");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("ViewItems");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("Lanvafen");
-				EnsureModelBrowableAttribute4HideMemberInApplicationModel("Validation");
+				HideMembersInApplicationModel();
 				// The controller must exist before the form, because the form's constructor passes
 				// ProjectEditor.controller to its base.
 				controller = new ProjectEditorViewController(this);
